Importing a folder from disk into a compound document is all-or-nothing: every file in the folder and in every subfolder below it is copied. Often only some of those files belong in the document, such as the *.xml files, or only the top level of the folder is wanted. Today that means either trimming the folder on disk first or deleting the unwanted streams and storages afterwards. Callers should be able to limit a folder import to files matching a wildcard pattern, and to choose whether subfolders come along. Existing calls must keep copying everything as they do now.

The folder import creates a child storage named after the folder's last path segment, commits it and releases the temporary handle. It then builds a CompoundDirectory wrapper that reopens the storage by name. The wrapper is fed every subfolder through a recursive call and every file through AddFileFromFilesystem. The lists come from System.IO.Directory.GetDirectories(Path) and System.IO.Directory.GetFiles(Path), with no way to narrow either one, and that is the whole gap. Nothing in the method lets a caller choose which files are imported or how deep the walk goes.

The framework already does the filtering. Directory.GetFiles has an overload that takes a search pattern, and GetFiles(Path) returns the same list as GetFiles(Path, "*"). So I can make the one-argument method forward to a new overload with "*" and keep today's behaviour exactly. I do not want to enumerate every file and match names myself, because the framework's wildcard rules are the ones callers expect from any other folder API. For depth, a plain bool is enough. I avoid SearchOption, because this code still uses UCOMIStream and may be built against an older framework that lacks that enum.

That gives three overloads. AddDirectoryFromFileSystem(Path) keeps its signature and forwards with "*" and true. A two-argument form takes Path and SearchPattern and recurses. A three-argument form takes Path, SearchPattern and Recursive and does the work. The body stays the same apart from two things. GetFiles receives the pattern, and the subfolder loop sits inside an if on Recursive. The recursive call passes the same pattern and true, so the filter holds all the way down. The existence check, the name trimming, CreateStorage, Commit, ReleaseComObject and the final this.Directories.Add all stay where they are. The DirectoryAdded ordering is therefore unchanged: the new directory joins Directories only after its contents are in.

For edge cases, I treat a null or zero-length pattern as "*" rather than passing it on. GetFiles throws on null, and an empty pattern would match nothing, which is never what a caller means here. I test for it with Length == 0. Any other invalid pattern, such as one containing "..", still reaches GetFiles and throws its ArgumentException, the same as other bad input to the framework. The framework's matching has one known quirk: a pattern with a three-letter extension such as *.xml also matches names like a.xmlx through short-name matching. I leave that alone because it is the framework's defined behaviour. When recursing, a subfolder with no matching files still becomes an empty child storage. I keep that on purpose, because it preserves the folder's shape and does not make the outcome depend on what a subfolder contains. The doc comment says so.

Moving the Directories local into the if block needs a check. The property of the same name is used later in the method only as this.Directories, which is member access rather than a simple name. So the shadowing compiles in its narrower scope just as it did before.

Take an example: C:\data holding a.xml, b.txt and sub\c.xml. Today AddDirectoryFromFileSystem(@"C:\data") gives a storage data with streams for a.xml and b.txt and a child storage sub holding c.xml, since AddFileFromFilesystem probably names each stream after its file. With the new lines, the one-argument call gives the same result. AddDirectoryFromFileSystem(@"C:\data", "*.xml") gives data with only a.xml, plus sub holding c.xml. AddDirectoryFromFileSystem(@"C:\data", "*.xml", false) gives data with only a.xml and no sub at all.

The comment above the wrapper creation now says subfolders are taken in only when Recursive is set, and that only matching files are taken. The doc comment on the original overload stays true because that overload still copies everything. The root-level import on the document probably has its own copy of this loop and keeps importing everything. Giving it the same options would be a separate change on that class.

Tests should pin down that the one-argument call still imports every file and subfolder. They should check that a pattern filters files at every level, that Recursive false yields no child storages, and that a null or empty pattern behaves like "*". They should also check that a subfolder with no matching files still appears as an empty storage when recursing.

@@ -202,6 +202,30 @@
 		/// </summary>
 		public void AddDirectoryFromFileSystem(string Path)
 		{
+			AddDirectoryFromFileSystem(Path, "*", true);
+		}
+
+		/// <summary>
+		/// Copies a file-system folder into a new child storage, taking only the files whose names
+		/// match SearchPattern (for example *.xml) and walking subfolders with the same pattern.
+		/// </summary>
+		public void AddDirectoryFromFileSystem(string Path, string SearchPattern)
+		{
+			AddDirectoryFromFileSystem(Path, SearchPattern, true);
+		}
+
+		/// <summary>
+		/// Copies a file-system folder into a new child storage, taking only the files whose names
+		/// match SearchPattern; a null or empty pattern takes every file. With Recursive false the
+		/// subfolders are left out; otherwise each becomes a child storage filtered the same way,
+		/// even when none of its files match. A folder that doesn't exist is ignored.
+		/// </summary>
+		public void AddDirectoryFromFileSystem(string Path, string SearchPattern, bool Recursive)
+		{
+			if (SearchPattern == null || SearchPattern.Length == 0)
+			{
+				SearchPattern = "*";
+			}
 			if (System.IO.Directory.Exists(Path) == false)
 			{
 				return;
@@ -214,15 +238,19 @@
 			myStorage.CreateStorage(CompoundName, m_AccessMode, 0, 0, out myNewStorage);
 			myStorage.Commit((int)APIImports.STGC.STGC_DEFAULT);
 			Marshal.ReleaseComObject(myNewStorage); //freeing it for access to subdirectory and underlying files
-			// The wrapper reopens the new storage through Storage and takes in the subfolders and
-			// files. Only then does it join Directories, which raises DirectoryAdded.
+			// The wrapper reopens the new storage through Storage and takes in the subfolders, if
+			// Recursive, and the matching files. Only then does it join Directories, which raises
+			// DirectoryAdded.
 			CompoundDirectory NewDirectory = new CompoundDirectory(CompoundName, this, ParentDocument);
-			string[] Directories = System.IO.Directory.GetDirectories(Path);
-			for (int i = 0; i < Directories.Length; i++)
-			{
-				NewDirectory.AddDirectoryFromFileSystem(Directories[i]);
-			}
-			string[] Files = System.IO.Directory.GetFiles(Path);
+			if (Recursive)
+			{
+				string[] Directories = System.IO.Directory.GetDirectories(Path);
+				for (int i = 0; i < Directories.Length; i++)
+				{
+					NewDirectory.AddDirectoryFromFileSystem(Directories[i], SearchPattern, true);
+				}
+			}
+			string[] Files = System.IO.Directory.GetFiles(Path, SearchPattern);
 			for (int i = 0; i < Files.Length; i++)
 			{
 				NewDirectory.AddFileFromFilesystem(Files[i]);
